The general preview in SkillPool breaks in several edge cases instead of simply showing nothing. Loading a skill before any general is chosen, or for a general or type whose preview prefab does not exist, still creates and registers a prefab pool for a missing prefab and then fails half a second later. Switching general despawns the current preview twice. So does a quick second request made while the first is still waiting. When the pool refuses a further instance, the spawn fails on a null result. These cases should leave no preview and the shared pool intact.

Today SkillPool keeps one preview in lastSkill and returns it to the shared "SkillPool" spawn pool in three places: SetGeneral, LoadSkill and OnDisable. Each place despawns lastSkill if it is non-null, but none of them clears the reference afterwards. lastSkill is only overwritten when DelayInstan completes a new spawn, so the reference can go on pointing at an instance that is already back in the pool.

That shows up most plainly in SetGeneral. Say a preview X is showing and the caller switches from general 3 to general 5. SetGeneral despawns X and then calls LoadSkill(1). LoadSkill finds lastSkill still equal to X and despawns it a second time. The same happens when LoadSkill(1) is followed by LoadSkill(2) inside the half-second delay. The first call despawns X and starts a coroutine. The second call stops that coroutine before it can replace lastSkill, and despawns X again. It also happens when OnDisable has despawned X and the object is later enabled and given a new request. Because the pool is shared, an instance that is back in it may already have been handed out to another spawn, so a second despawn is at best an error from the pool and at worst takes someone else's object away.

The second group of problems is in initBullet. It reads the general's asset name, builds the path "ShowGeneral/" + asset + "/" + GetPrefabName(type), and wraps Resources.Load<Transform>(pName) in a PrefabPool without looking at what came back. With GeneralID still at its initial -1, or a general or type for which no such prefab exists, the load gives null. The Exists check then compares against a null prefab. Otherwise the code adds and creates a pool with a null prefab, and the failure only comes half a second later in DelayInstan, where prefabPool.prefab.position is read. initBullet also loads the same resource twice, once for the Exists check and again to build the pool it registers.

The third gap is the result of spawnPool.Spawn. The pool is set up with limitInstances true, limitAmount 5 and limitFIFO false. Once the limit is reached, the spawn pool probably refuses to hand out another instance and returns null rather than recycling the oldest one. DelayInstan then assigns tTransform.parent on a null reference.

I want one small private helper that despawns lastSkill if it is set and clears it in the same step. SetGeneral, LoadSkill and OnDisable all call it instead of repeating the despawn themselves. Clearing the field at the single point of despawn is simpler than trying to decide at each call site whether the reference is still live. The pool's own bookkeeping could be asked instead, but that would put a check in three places and still leave a stale field. With the reference cleared, a second call through the helper is a no-op.

initBullet becomes a bool. It returns false, leaving prefabPool and the spawn pool untouched, when GeneralID is negative, when the asset name is null or empty, or when Resources.Load finds nothing at the path. It logs a warning with the path in that last case, since a missing preview asset is most likely a content mistake someone needs to find. I load the prefab once into a local and build the single PrefabPool from it. The second construction only repeated the first, so configuring the first instance is equivalent. When the options already hold a pool for that prefab it returns true, as the early return did before. After CreatePrefabPool it returns true as well. The comment above the Exists check said the pool is "recreated", which stops being accurate, so I reword it without touching the limits it lists. The summary gains a sentence on when the method returns false. I deliberately do not look at the general model itself for null, because I am not certain what type GetGeneralModel returns, and a null comparison on a struct would not compile. The negative id and empty asset checks cover the inputs I can reason about, and the missing prefab catches the rest.

LoadSkill keeps its early exits for type 4 and for an inactive object. It now despawns through the helper and stops any waiting coroutine before calling initBullet. It returns without starting a new coroutine when initBullet fails. Stopping first matters: if the new request cannot load, an older request still waiting must not show a preview for a type the caller has moved away from. So the comment about dropping a pending preview now says it holds even when the new one fails.

SetGeneral still ignores a repeated id. For a negative id it now records the id, despawns the current preview, stops anything pending and returns, so -1 clears the preview instead of asking GeneralManager for model -1. Any other id goes on to LoadSkill(1) as before. OnDisable uses the helper, so a disabled object no longer remembers an instance it has given back.

In DelayInstan, a null result from Spawn now logs a warning naming the prefab and ends the coroutine, leaving lastSkill null. The position logic, the z of -1 and the parenting are unchanged for a successful spawn. The prefabPool read there is always one that initBullet just confirmed holds a loaded prefab, because the coroutine is only started after a successful initBullet, and every later call stops it first.

The normal flow used by the game and its tests does not change. SetGeneral(3) from -1 with no preview loads the same prefab path, registers the pool the first time and spawns after half a second as before. Repeated LoadSkill(1 + i % 2) calls alternate between MainBullet and Wingman exactly as today, now with each replaced preview despawned once. GetPrefabName is untouched. A type outside 1 to 3 still maps to the bare asset name, and is now simply skipped if no such prefab exists.

Take two examples. With a preview X showing for general 3, SetGeneral(5) currently despawns X twice and then spawns the general 5 bullet. With the new lines, X is despawned once and lastSkill is null until the new spawn lands. With no general set, LoadSkill(2) currently registers a PrefabPool built from whatever Resources.Load returned for "ShowGeneral/" + asset + "/" + GetPrefabName(2) with GeneralID -1, and likely throws inside DelayInstan. Now it returns false right away, nothing is added to _perPrefabPoolOptions, and no coroutine runs.

A test should pin these down. Switching general despawns the old preview exactly once. Two LoadSkill calls inside half a second leave only the second preview spawned. LoadSkill before SetGeneral adds no prefab pool and spawns nothing. SetGeneral(-1) after a preview leaves lastSkill empty. Spawning past the limit of five, with FIFO off, leaves the component without a preview instead of throwing.

@@ -24,8 +24,11 @@
             return;
         }
         GeneralID = general;
-        if (lastSkill != null){
-            spawnPool.Despawn(lastSkill);
+        DespawnLast();
+        if (general < 0) {
+            // A negative id clears the general: nothing is shown and a pending preview is dropped.
+            StopAllCoroutines();
+            return;
         }
         LoadSkill(1);
     }
@@ -38,12 +41,13 @@
         if (!gameObject.activeSelf) {
             return;
         }
-        if (lastSkill != null){
-            spawnPool.Despawn(lastSkill);
+        DespawnLast();
+        // A preview still waiting to spawn is dropped for this one, even when this one cannot be
+        // loaded, so a stale request never shows up after a newer one.
+        StopAllCoroutines();
+        if (!initBullet(type)) {
+            return;
         }
-        initBullet(type);
-        // A preview still waiting to spawn is dropped for this one.
-        StopAllCoroutines();
         StartCoroutine(DelayInstan(type));
     }
 
@@ -56,34 +60,64 @@
         Vector3 position = sourceTrans.position;
         position.z = -1;
         Transform tTransform = spawnPool.Spawn(GetPrefabName(type), position, Quaternion.identity);
+        // With limitFIFO off the pool hands out no instance past its limit; then nothing is shown.
+        if (tTransform == null)
+        {
+            Debug.LogWarning("SkillPool: no free instance for " + GetPrefabName(type));
+            yield break;
+        }
         tTransform.parent = this.transform;
         lastSkill = tTransform;    
     }
 
     void OnDisable()
     {
+        DespawnLast();
+    }
+
+    /// <summary>
+    /// Returns the current preview to the pool and forgets it, so the same instance is never
+    /// despawned twice; once back in the shared pool it may already belong to another spawn.
+    /// </summary>
+    void DespawnLast()
+    {
         if (lastSkill != null)
         {
             spawnPool.Despawn(lastSkill);
+            lastSkill = null;
         }
     }
 
     /// <summary>
     /// The prefab path is "ShowGeneral/" + asset + "/" + asset plus the type suffix from
-    /// GetPrefabName.
+    /// GetPrefabName. Returns false, leaving the pools untouched, when no general is set, the
+    /// general has no asset name, or no prefab exists at that path.
     /// </summary>
-    private void initBullet(int type)
+    private bool initBullet(int type)
     {        
+        if (GeneralID < 0)
+        {
+            return false;
+        }
         string asset = GeneralManager.GetGeneralModel(GeneralID).asset;
+        if (string.IsNullOrEmpty(asset))
+        {
+            return false;
+        }
         string pName = "ShowGeneral/" + asset + "/" + GetPrefabName(type);
-        prefabPool = new PrefabPool(Resources.Load<Transform>(pName));
+        Transform prefab = Resources.Load<Transform>(pName);
+        if (prefab == null)
+        {
+            Debug.LogWarning("SkillPool: missing preview prefab " + pName);
+            return false;
+        }
+        prefabPool = new PrefabPool(prefab);
         // Skips pool setup if the options already hold a pool of this prefab. Otherwise it is
-        // recreated with limits: 5 instances, and despawned instances above 10 culled.
+        // configured with limits: 5 instances, and despawned instances above 10 culled.
         if (spawnPool._perPrefabPoolOptions.Exists(p => p.prefab == prefabPool.prefab))
         {
-            return;
+            return true;
         }
-        prefabPool = new PrefabPool(Resources.Load<Transform>(pName));
         prefabPool.preloadAmount = 1;
         prefabPool.limitInstances = true;
         prefabPool.limitFIFO = false;
@@ -94,6 +128,7 @@
         prefabPool.cullMaxPerPass = 5;
         spawnPool._perPrefabPoolOptions.Add(prefabPool);
         spawnPool.CreatePrefabPool(prefabPool);
+        return true;
     }
 
     private string GetPrefabName(int type) {
